A wrapper's payload can be replaced while other code still holds the wrapper, and nothing tells that code it happened. Displayed text, the serialised encoding and any hash-based collection holding the wrapper silently go stale. Wrappers should announce every payload replacement through the standard .NET property-changing and property-changed notifications, before and after the new payload is in place, even when the new payload equals the old one. Callers making several replacements in a row need a way to have them announced once. Constructing or copying a wrapper should announce nothing, and serialised output must stay as it is.

The payload of a wrapper is not fixed for life. SetPayload simply assigns _Payload, and the comment on that property names BecomeClone as the other route. Neither leaves any trace of the replacement. Code that has read something from the wrapper keeps its old reading, and the only remedy open to it is to poll.

That matters because so much is derived from the payload. The header says that Encoding is produced by running an EncodingVisitor over the wrapper, and GetHashCode returns the payload's own hash. Take a wrapper over the BigInteger 12 whose text is shown somewhere. After SetPayload receives 15, the wrapper itself answers correctly, while whatever shows 12 goes on showing 12. A hash collection is worse off: the wrapper sits in the bucket chosen from 12's hash, and a lookup now hashes 15 and will normally miss it.

The second case shows that an announcement after the fact is not enough. To take a wrapper out of a dictionary, its holder has to act while the old hash is still in force. So I want a pair of announcements, one before the store and one after it. The platform already has exactly that pair in INotifyPropertyChanging and INotifyPropertyChanged, and data binding already understands the latter.

I considered a custom generic event carrying the old and new payloads. It reads nicely from inside this class, but a subscriber would have to know TPayload, and trees are handled through IWrapper; the list wrapper's payload, for instance, is a list of IWrapper. The standard interfaces are not generic, so code holding only an IWrapper can test for them and subscribe. The old payload is not lost either, because a handler for the earlier event can still read it from the sender.

Next comes the property name to put in the event arguments. Naming only Encoding would be too narrow, since subclasses derive further properties from the payload: BigIntegerWrapper builds DisplayStringWithoutAttributes from the payload text. Keeping a list of names would oblige every subclass to extend it, and one that forgot would leave a stale binding without any error. A null name is the documented way for PropertyChanged to say that all properties may have changed, so I use null in both events.

I also have to decide whether to stay silent when the new payload equals the old one. Skipping looks tidy, but it can hide real changes. Equality is whatever the payload type says it is, and two equal payloads may still print differently. A mutable payload may also have been modified and then stored again as the same instance, in which case any comparison reports no difference. A superfluous announcement costs a redraw, while a missed one leaves wrong text on screen, so every store is announced.

Construction needs separate care. The copying constructor currently stores its clone through SetPayload. Once SetPayload announces, that would call overridable hooks on an object whose subclass constructor has not run yet, and a hook that touches a subclass field would find it unset. Nobody can have subscribed at that point anyway. Assigning _Payload directly there stores the same clone and keeps construction quiet, and the new instance starts with no subscribers of its own.

Announcing each store separately is noisy when one operation replaces the payload several times. With 12 becoming 15 and then 20, a subscriber gets four events and redraws for 15, a value nobody needs to see. I want a scope that the caller opens with a using statement. Inside it, the earlier event fires once before the first store, while the payload still reads 12, and the later event fires once when the scope closes, when it reads 20.

The scope needs two pieces of state: how many groups are open, and whether an advance announcement is still waiting for its counterpart. SetPayload raises the earlier event only if none is waiting, stores the payload, and completes the pair at once when no group is open. Closing the outermost group completes it otherwise. Groups nest because of the count, and a group in which nothing is replaced announces nothing, since nothing is waiting. Disposing the same scope twice must not lower the count twice, so the scope remembers that it is closed.

Exceptions deserve a thought because handlers run synchronously inside SetPayload. If a handler for the earlier event throws, the payload has not been stored and nothing is marked as waiting, so the wrapper is as it was. If a handler for the later event throws, the payload is already stored and the waiting mark is already cleared, so the next replacement starts a fresh pair. If code inside a using block throws, the scope still closes and announces whatever was stored up to then, which is truthful.

There are limits that belong in the comments. Changing a mutable payload in place, such as adding to a list obtained from GetPayload, goes through no store and stays unannounced. Grouping defers only the announcement and never the value: GetPayload returns the newest payload throughout. None of this is made thread-safe, and I see nothing in SetPayload today that suggests it should be.

Existing callers should notice nothing unless they subscribe. SetPayload keeps its signature and its internal access, and with no handlers attached the null-conditional calls do not even build their arguments. The two state members are private and the additions to the public surface are events and one method, none of which Json.NET writes out by default, so the serialised form keeps its shape. One thing still has to be checked: if any wrapper is duplicated with MemberwiseClone, its handlers would be copied along with it.

I also want subclasses to be able to react without subscribing to themselves, so each event is raised from a protected virtual method. A subclass that holds something computed from its payload can drop it there before calling the base method, and listeners then read fresh values. Within a group those methods follow the same rhythm as the events, once at the start and once at the end.

Tests should pin the order and the values seen. Replacing 12 by 15 should produce one earlier event reading 12 and one later event reading 15, both with a null property name. Replacing 12 by another 12 should still produce the pair. The grouped run should produce one pair reading 12 and then 20, also when groups are nested or a scope is disposed twice, and an empty group should produce none. Copying a wrapper with subscribers should raise nothing, and a failed BecomeClone should be just as silent.

@@ -3,12 +3,15 @@
  * text and string conversion come from the payload's own Equals, GetHashCode and ToString. Copying
  * goes through the ClonePayload hook, which by default shares the same payload reference. The
  * Encoding property, serialised by Json.NET, is produced by running an EncodingVisitor over the
- * wrapper.
+ * wrapper. Replacing the payload of an existing wrapper is announced through
+ * INotifyPropertyChanging before the new payload is stored and through INotifyPropertyChanged
+ * afterwards. Several replacements can be grouped so that they are announced once.
  */
 using Newtonsoft.Json;
 using Zenmerio.Calculator.Core.Expressions.Parser;
 using Zenmerio.Calculator.Core.Expressions.TreeVisitors;
 using System;
+using System.ComponentModel;
 using Zenmerio.Common;
 using Zenmerio.Common.Maths.DisplayStrings;
 
@@ -16,6 +19,8 @@
 {
     public abstract class Wrapper<TPayload> : Wrapper
         , IEquatable<Wrapper<TPayload>>
+        , INotifyPropertyChanging
+        , INotifyPropertyChanged
     {
         public override string GetDisplayString(IGetWindowModel window)
         {
@@ -40,7 +45,8 @@
 
         /// <summary>
         /// The cast needs the same TPayload. Any other payload type fails it and returns false,
-        /// leaving this wrapper unchanged.
+        /// leaving this wrapper unchanged and announcing nothing. A successful call is announced
+        /// like any other payload replacement.
         /// </summary>
         public override bool BecomeClone(IWrapper other)
         {
@@ -71,11 +77,14 @@
         {
             var p = cloneMe.GetPayload();
             var clone = cloneMe.ClonePayload(p);
-            SetPayload(clone);
-        }
-
-        /// <summary>
-        /// Changes only through SetPayload, which is internal, or through BecomeClone.
+            // Not SetPayload: its announcement would call overridable members before the subclass
+            // constructor has run.
+            _Payload = clone;
+        }
+
+        /// <summary>
+        /// After construction, changes only through SetPayload, which is internal, or through
+        /// BecomeClone, which calls it. Assigning this property directly announces nothing.
         /// </summary>
         private TPayload _Payload { get; set; }
 
@@ -84,9 +93,33 @@
             return _Payload;
         }
 
+        /// <summary>
+        /// Number of groups from GroupPayloadChanges that are still open.
+        /// </summary>
+        private int _PayloadGroupDepth { get; set; }
+
+        /// <summary>
+        /// True while PropertyChanging has been raised and its PropertyChanged is still to come.
+        /// </summary>
+        private bool _PayloadChangePending { get; set; }
+
+        /// <summary>
+        /// Announces the replacement even when the new payload equals the current one. Equal
+        /// payloads may differ in their text, and the same instance may have been modified.
+        /// </summary>
         internal void SetPayload(TPayload payload)
         {
+            // Inside a group only the first replacement is announced in advance.
+            if (!_PayloadChangePending)
+            {
+                OnPayloadChanging();
+                _PayloadChangePending = true;
+            }
             _Payload = payload;
+            if (_PayloadGroupDepth == 0)
+            {
+                CompletePayloadChange();
+            }
         }
 
         public override string ToString()
@@ -116,6 +149,10 @@
             }
         }
 
+        /// <summary>
+        /// Follows the current payload. PropertyChanged reports a possible change of it with a null
+        /// property name, as for every other property.
+        /// </summary>
         [JsonProperty]
         public string Encoding
         {
@@ -147,6 +184,10 @@
             return new StringWrapper(GetPayload().ToString(), false);
         }
 
+        /// <summary>
+        /// Changes with the payload. A hash-based collection holding this wrapper can remove it on
+        /// PropertyChanging and add it again on PropertyChanged.
+        /// </summary>
         public override int GetHashCode()
         {
             return GetPayload().GetHashCode();
@@ -170,6 +211,77 @@
         public override bool Equals(object obj)
         {
             return this.EqualsObjectImplementation(obj);
+        }
+
+        #endregion
+
+        #region Payload change notification
+
+        /// <summary>
+        /// Raised before a payload is replaced, while GetPayload still returns the old one. The
+        /// property name is null, because any property may depend on the payload.
+        /// </summary>
+        public event PropertyChangingEventHandler PropertyChanging;
+
+        /// <summary>
+        /// Raised after a payload was replaced, with a null property name. Modifying a mutable
+        /// payload in place is not noticed.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Until the returned object is disposed, replacements are announced as a single change.
+        /// GetPayload returns the newest payload throughout. Groups may be nested.
+        /// </summary>
+        public IDisposable GroupPayloadChanges()
+        {
+            return new PayloadChangeGroup(this);
+        }
+
+        protected virtual void OnPayloadChanging()
+        {
+            PropertyChanging?.Invoke(this, new PropertyChangingEventArgs(null));
+        }
+
+        protected virtual void OnPayloadChanged()
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(null));
+        }
+
+        private void CompletePayloadChange()
+        {
+            if (_PayloadChangePending)
+            {
+                // Cleared first, so that a throwing handler cannot block later announcements.
+                _PayloadChangePending = false;
+                OnPayloadChanged();
+            }
+        }
+
+        private sealed class PayloadChangeGroup : IDisposable
+        {
+            private readonly Wrapper<TPayload> _Owner;
+            private bool _Closed;
+
+            public PayloadChangeGroup(Wrapper<TPayload> owner)
+            {
+                _Owner = owner;
+                _Owner._PayloadGroupDepth++;
+            }
+
+            public void Dispose()
+            {
+                if (_Closed)
+                {
+                    return;
+                }
+                _Closed = true;
+                _Owner._PayloadGroupDepth--;
+                if (_Owner._PayloadGroupDepth == 0)
+                {
+                    _Owner.CompletePayloadChange();
+                }
+            }
         }
 
         #endregion
